The top-issues distribution percentage can be wrong when the same calculator is asked more than once. The total number of instances is fixed at the first request, while the top-N sum always reads the current issues. If the processor gains issues or the excluded categories change in between, the two sums describe different sets, and the share can even exceed 100. Every request should compare the top issues with the total of the same current, filtered issues. Results must stay the same for issues that do not change, including the optional sorting and the truncation to an int.

GetTopIssuesDistributionPercentage divides one sum by another, and the two sums have different lifetimes. The numerator goes through GetFilteredIssues, which starts from FilteredIssues and therefore reads ewiProcessor.UniqueIssues and the excluded categories on every call. The denominator is TotalIssues, which uses ??= on the nullable field totalIssues, so it is computed on the first call and never again. The comment on that field says openly that issues added later do not change the total, but nothing says the same about the top-N sum, which does change.

The summary on TotalIssues promises that both sums leave out the same categories. That holds for the first call only. If the configuration's ExcludedIssueCategories changes afterwards, the numerator applies the new exclusions while the cached total still reflects the old ones. The filter expression is shared, but the moment at which it runs is not.

Take two issues with Instances of 40 and 10. The first call with a topNumber of 3 sums 50 for the top issues and 50 for the total, so the rate is 100. Now the processor gains a third issue with 150 instances. The same call sums 200 for the top issues, but TotalIssues still returns 50. By the rule in the comment, where 150 out of 200 gives 75, that is a rate of 400. With the new code both sums are 200 and the answer is 100. With a topNumber of 1 and sorting on, the present code compares 150 with 50 and gives 300, while the new code compares 150 with 200 and gives 75.

Whether this happens in practice depends on how long the calculator lives compared with the collection of issues. The class is built through an ImportingConstructor, and a composed part like this is probably shared, so one instance may well serve calls made at different stages of an assessment. I still have to check when the callers ask for the percentage, but the calculation should not depend on that timing. A percentage whose two sides come from different sets has no useful meaning.

The fix I want is to copy FilteredIssues into a list at the start of each call and take both sums from that list. The field, its reset in the constructor and the TotalIssues property then have no purpose and can go, which leaves the calculator with no mutable state. Simply dropping the cache and summing FilteredIssues twice would cure the stale total, but it would still read the processor twice per call, so the two sums would agree only if nothing changed between the reads. One list makes the agreement follow from the structure of the method.

I considered two alternatives. Caching the filtered list along with the total would make the two sums consistent, but it would freeze the answer at whatever had been collected by the first call, which is the less useful half of the present behaviour. Limiting the result to 100 would hide the most visible symptom and leave errors such as 80 instead of 20, which is what the example gives for a topNumber of 1 without sorting after the third issue arrives. Neither addresses the cause.

The cost is small. Today the first call goes through UniqueIssues twice and each later call goes through it once. With the list, every call goes through it once, and the extra work is one copy and one addition pass in memory. The helper that picks the top issues can become a static method that receives the list and returns the sum, because it no longer needs anything from the instance. Its parameter should be IEnumerable, so that the sorted and unsorted branches of the conditional expression still share a type.

Several details have to survive. Without sorting, Take must still see the issues in the order UniqueIssues yields them, and ToList preserves that order. A topNumber of 0 or less still selects nothing and sums to 0, and a topNumber above the count selects everything. The arguments to GetRate keep their order, total first, and the cast still truncates 66.67 to 66. The public signature and its default for sortByInstances do not change. The header comment describes the cached total, so it has to be rewritten too.

A test should use one calculator instance over a processor stub whose issue list grows between two calls, with the values 40, 10 and then 150, and expect 100 both times for a topNumber of 3. A second case should change the excluded categories between calls and check that the total follows. The sorted and unsorted results for a topNumber of 1 after the third issue arrives, 75 and 20, pin down the ordering as well as the fresh total.

@@ -1,10 +1,10 @@
 /*
  * Computes what share of all issue instances comes from the first N unique issues. FilteredIssues
- * drops issues whose Level appears in the configured excluded categories. TotalIssues sums
- * Instances over that filtered set once and caches the result. GetTopIssuesDistributionPercentage
- * sums Instances over the first topNumber filtered issues, optionally sorted by Instances in
- * descending order. It passes both sums to the percentage calculator and truncates the result to
- * an int.
+ * drops issues whose Level appears in the configured excluded categories.
+ * GetTopIssuesDistributionPercentage copies that filtered set to a list once per call and takes
+ * two sums of Instances from it: one over the whole list, and one over its first topNumber issues,
+ * optionally sorted by Instances in descending order. It passes both sums to the percentage
+ * calculator and truncates the result to an int. Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,6 @@
     private readonly IPercentageCalculator percentageCalculator;
     private readonly IEwiFormatter formatter;
     private readonly IAssessmentConfigurationProvider configurationProvider;
-    /// <summary>
-    /// Caches the instance total after its first use; nothing in this class resets it, so issues
-    /// added to the processor later do not change the total.
-    /// </summary>
-    int? totalIssues;
 
     [ImportingConstructor]
     public TopActionItemsCalculator(
@@ -42,41 +37,45 @@
         this.percentageCalculator = percentageCalculator;
         this.formatter = formatter;
         this.configurationProvider = configurationProvider;
-        totalIssues = null;
     }
 
     /// <summary>
-    /// Uses the same exclusion filter as the top-N sum, so both the numerator and the denominator
-    /// leave out the same categories.
+    /// Every use reads the processor and the excluded categories again. Copy the result to a list
+    /// before taking more than one sum from it, so that all sums cover the same issues.
     /// </summary>
-    private int TotalIssues => totalIssues ??= FilteredIssues.Sum(issue => issue.Instances);
-
     private IEnumerable<CustomIssueItem> FilteredIssues => ewiProcessor.UniqueIssues
             // Remove issues excluded categories.
             .Where(issue => !configurationProvider.Configuration.ExcludedIssueCategories.Contains(issue.Level));
 
     public int GetTopIssuesDistributionPercentage(int topNumber, bool sortByInstances = false)
     {
-        var totalTopIssues = GetFilteredIssues(topNumber, sortByInstances)
-                .Sum(issue => issue.Instances);
+        // Both sums come from this one list, so issues added to the processor since the last call
+        // count in the total as well as in the top N.
+        var issues = FilteredIssues.ToList();
+        var totalInstances = issues.Sum(issue => issue.Instances);
+        var topInstances = SumTopInstances(issues, topNumber, sortByInstances);
 
         // For example, a total of 200 with 150 in the top 3 gives 75. A rate of 66.67 becomes 66,
         // because the cast truncates. A total of 0 gives 0.
-        return (int)percentageCalculator.GetRate(TotalIssues, totalTopIssues);
+        return (int)percentageCalculator.GetRate(totalInstances, topInstances);
     }
 
-    private IEnumerable<CustomIssueItem> GetFilteredIssues(int topNumber, bool sortByInstances = false)
+    /// <summary>
+    /// Sums Instances over the first topNumber of the given issues, which are already filtered.
+    /// </summary>
+    private static int SumTopInstances(IEnumerable<CustomIssueItem> issues, int topNumber, bool sortByInstances)
     {
-        // Without sorting, Take keeps the first N issues in the order UniqueIssues yields them. A
-        // topNumber of 0 or less gives an empty set and a result of 0.
-        var filteredIssues = sortByInstances
+        // Without sorting, Take keeps the first N issues in the order they are given. A topNumber
+        // of 0 or less gives an empty set and a sum of 0.
+        var orderedIssues = sortByInstances
                 // Order the issues based on occurrences.
-                ? FilteredIssues.OrderByDescending(x => x.Instances)
-                : FilteredIssues;
+                ? issues.OrderByDescending(x => x.Instances)
+                : issues;
 
-        return filteredIssues
+        return orderedIssues
             // Take the top N.
-            .Take(topNumber);
+            .Take(topNumber)
+            .Sum(issue => issue.Instances);
     }
 
 }
